The loopback server in the HttpsJwks tests always answers with the same three-key set. Because of that, no test can tell whether a refetch really replaces the cached keys or just keeps the old ones. Key rotation is the main reason to refetch a JWK set at all. The server should be able to serve a different set partway through a test, and a test should check that HttpsJwks picks the new set up after the cache expires.

JwksServer builds its successful body from one fixed choice. The line `status == 200 ? JwkSetTests.SetJson : "{\"error\":\"unavailable\"}"` means every 200 response is the same three-key set. The tests do count requests, so they can see that a refetch happened. But every refetch returns the same keys, so a broken HttpsJwks would still pass every test. For example, one that fetched again but kept serving its old list would look correct. The rotation case, where the provider stops publishing some keys, is not covered.

The server already has a switch the tests flip mid-run: the `volatile int Status`, which Serve reads once per request. The same pattern fits a body. I will add a `public volatile string Body`, initialised to `JwkSetTests.SetJson`, and have Serve read it once into a local before building the response. That way the Content-Length and the bytes written always come from the same string, even if the test changes Body between requests. Starting from SetJson keeps every existing test's responses exactly as they are. I prefer this over a constructor parameter because rotation happens during a test, after HttpsJwks has already cached the first set. A second server on another port would not help either, since HttpsJwks is bound to one URL.

The new test uses `max-age=0`, as the retain-duration test already does, so every read after the first fetches again. The first read gives the kids "1", "2011-04-29" and "hmac" with one request. Today only Status can change the next response, and it cannot change the keys. With the new field, setting Body to `{"keys":[]}` makes the second read return an empty list, and the count is 2. Setting Body back to SetJson gives three keys on the third read, with 3 requests. Going empty and back checks both directions of replacement. It also avoids putting any new key material into the tests, because the empty set needs no key values and the restored set is the existing fixture.

An empty key set is a valid JWK set. HttpsJwks should probably accept it as a fresh, successful result rather than keep the old keys, because the response status is 200. I assert `Assert.Empty` on the list and not just a count, so a failure shows what came back.

Serving the fixed set was part of what the file header promised. The sentence saying every response body is JwkSetTests.SetJson would become false, so I reword it to say that SetJson is the default and that a test may swap in another set. The error body stays as it is, and it still goes out only when Status is not 200.

@@ -3,9 +3,10 @@
  * loopback server that the tests start themselves. The server counts requests and can be switched
  * to answer 500. The request count after each read shows whether HttpsJwks went to the network or
  * used its cache. In this way the tests check Cache-Control max-age, the default cache duration,
- * the refresh reprieve threshold and retention of expired keys after a failed fetch. Every
- * response body is JwkSetTests.SetJson, a set of three keys, and each test starts its own server
- * on its own port, so counts never mix between tests.
+ * the refresh reprieve threshold, retention of expired keys after a failed fetch and replacement
+ * of the cached keys when the served set changes. Every successful response body is
+ * JwkSetTests.SetJson, a set of three keys, unless a test swaps in another set, and each test
+ * starts its own server on its own port, so counts never mix between tests.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
 			/// volatile, so a status the test sets is seen by the next request the server handles.
 			/// </summary>
 			public volatile int Status = 200;
+			/// <summary>
+			/// The JWK set served with status 200; volatile, so a set the test swaps in is served
+			/// on the next request.
+			/// </summary>
+			public volatile string Body = JwkSetTests.SetJson;
 			public readonly string? CacheControl;
 
 			public JwksServer (string? cacheControl = null)
@@ -83,7 +89,9 @@
 							// Status is read once, so the status line and the body agree even if
 							// the test changes it meanwhile.
 							int status = Status;
-							var body = Encoding.UTF8.GetBytes (status == 200 ? JwkSetTests.SetJson : "{\"error\":\"unavailable\"}");
+							// Body is read once too, so Content-Length matches the bytes written.
+							string set = Body;
+							var body = Encoding.UTF8.GetBytes (status == 200 ? set : "{\"error\":\"unavailable\"}");
 							// Content-Length and "Connection: close" tell the client where the
 							// body ends; each connection carries exactly one response.
 							var response = $"HTTP/1.1 {status} {(status == 200 ? "OK" : "Internal Server Error")}\r\n" +
@@ -189,5 +197,24 @@
 			// Four requests: one first fetch and one failed refetch by each instance.
 			Assert.Equal (4, server.Requests);
 		}
+
+		[Fact]
+		public void ExpiredKeysAreReplacedByTheNewlyServedSet ()
+		{
+			// max-age=0 makes the cached keys expire at once, so each later read fetches again.
+			using var server = new JwksServer ("max-age=0");
+			var jwks = new HttpsJwks (server.Url);
+			Assert.Equal (new [] { "1", "2011-04-29", "hmac" }, Kids (jwks));
+
+			// The server rotates to a set without keys; the refetched set replaces the cached one.
+			server.Body = "{\"keys\":[]}";
+			Assert.Empty (jwks.JsonWebKeys);
+			Assert.Equal (2, server.Requests);
+
+			// Served again, the three keys come back on the next refetch.
+			server.Body = JwkSetTests.SetJson;
+			Assert.Equal (new [] { "1", "2011-04-29", "hmac" }, Kids (jwks));
+			Assert.Equal (3, server.Requests);
+		}
 	}
 }
